The composite presenter's child bookkeeping assumes every child entry is distinct and non-null, but the tracked collection does not guarantee either. A collection holding the same render data twice makes the tracker throw when the second copy arrives, so the composite fails to build or fails mid-update. A null entry is accepted silently when added but throws when it is later removed. Child tracking should follow the collection faithfully. Each distinct child gets exactly one presenter and one added/removed notification, and that child stays presented until its last occurrence leaves. Null entries should be ignored in both directions.

The nested PresenterTracker keeps a single Dictionary keyed by RenderData and fills it from the ItemAdded, ItemRemoved and ClearAll overrides of its CollectionTracker base. ItemAdded skips null entries. For anything else it calls presenters.Add with a freshly created presenter and then notifies the change notifier. ItemRemoved indexes the dictionary directly, disposes the presenter it finds, removes the key and notifies. The outer presenter keeps a live ValueCollection over that dictionary and walks it for opaque rendering, pickmap rendering and transform propagation.

That scheme quietly assumes each entry in the tracked collection is unique and non-null, and nothing enforces it. If the same RenderData shows up twice, the second ItemAdded hits Dictionary.Add with an existing key and throws ArgumentException. The comment there even says so. When this happens during OnInitialized, which runs inside the PresenterTracker constructor, the whole CompositePresenter constructor fails. When it happens later, the exception escapes from the collection change handling.

Null entries fail the other way round. ItemAdded returns early for null, so nothing is stored. But ItemRemoved has no matching check and goes straight to presenters[dataEntity]. Indexing a Dictionary with a null key throws ArgumentNullException. So a collection that can hold a null can never drop it again without breaking the tracker. Adding and removing are simply not symmetric.

Take two concrete cases. For a collection [a, a] at construction, the current code stores a presenter for a on the first ItemAdded, then throws ArgumentException on the second, and the composite never exists. After the fix, the first occurrence creates the presenter, stores it and sends one OnItemAdded. The second occurrence only raises a's count to 2. If one a is then removed, the count drops to 1, the presenter stays and no notification goes out. Only removing the last a disposes the presenter and sends OnItemRemoved. For [x, null], the current code adds a presenter for x and ignores null, but removing the null throws. After the fix, removing the null is a no-op, just like adding it.

I need to choose what a duplicate should mean. The dictionary is keyed by RenderData, so the existing design already intends one presenter per distinct data object. That fits the rest of the presenter too. A child presenter is built with the composite's ParentInfo, including its bounds node, so two presenters for one data object would probably register its bounds twice and draw it twice in the same place. The change notifier is told about items, not slots. So I keep one presenter and one added notification per distinct item, and count occurrences so the presenter lives until the last occurrence leaves.

One alternative is to key the presenters dictionary by a wrapper that holds the presenter and a count. That changes the value type, and with it the Dictionary<RenderData, IPresenter>.ValueCollection that the outer class stores and iterates. A second dictionary from RenderData to int leaves the presenter dictionary, its ValueCollection view and GetPresenters exactly as they are. Only the tracker's own methods need to know about the counts. That is the smaller and safer change.

Another option is to catch the ArgumentException in ItemAdded, or to check ContainsKey and ignore the repeat. That stops the throw, but then the first removal of a duplicated item disposes the presenter while another copy is still in the collection. The remaining copy would vanish from rendering and from the pickmap. Counting is the only way to match removals to additions correctly.

Removing an unknown, non-null item is a separate question. Today it throws KeyNotFoundException from the presenters indexer, which points to a mismatch between the base tracker and this one rather than a legitimate state. I want to keep that. So ItemRemoved reads the count with the occurrences indexer, which throws the same exception type for an unknown key. Only null gets the early return, and null was never stored by ItemAdded in the first place.

Ordering inside ItemAdded matters if CreatePresenter throws. I create and add the presenter first and record the count of 1 afterwards. A failed creation then leaves neither dictionary holding the item, which is the same state as before the call. In ItemRemoved I drop the count entry before disposing the presenter. The presenter's disposal and the notification order stay exactly as now: dispose while still reachable, remove from presenters, then call OnItemRemoved.

ClearAll must reset the counts as well, or items added after a clear would be mistaken for duplicates and get no presenter. The loop over presenters.Values still disposes each presenter once. Since there is now one presenter per distinct item, a duplicated item is disposed once, not once per occurrence. The single OnItemsCleared notification stays where it is.

The tracker's Dispose leaves the presenter dictionary untouched, and I leave the count dictionary untouched too, for the same reason. Nothing reads either after disposal. CollectionChangesFinished still signals PresentationChanged once per batch, even when a batch only changed counts. That costs at most one redundant redraw and keeps the rule simple.

The count dictionary has to be constructed before OnInitialized runs, because existing items come through ItemAdded from inside that call. It goes next to the presenters initialisation, ahead of OnInitialized, where the existing comment already says every field must be set. The comment in ItemAdded about Dictionary.Add throwing on a repeat becomes false and needs rewriting. The comment in ItemRemoved needs the same. The doc comment on the outer presenters field should say that the view holds one presenter per distinct child.

A test should build a composite over a collection that already contains the same render data twice. It should check that construction succeeds, that exactly one child presenter exists and that OnItemAdded fired once. It should then remove one occurrence and check that the child is still rendered and no OnItemRemoved fired, then remove the second and check that the presenter was disposed and OnItemRemoved fired once. Another test should add and remove a null entry and check that nothing throws and no notifications go out.

A third test should clear a collection with duplicates, then add the same data once more. It should check that a new presenter is created and OnItemAdded fires again. That pins down the reset of the counts in ClearAll.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Live view of the tracker's dictionary values, so children added or removed later show up
-        /// here without reassignment.
+        /// here without reassignment. It holds one presenter per distinct child, however often that
+        /// child occurs in the tracked collection.
         /// </summary>
         private readonly Dictionary<RenderData, IPresenter>.ValueCollection
             presenters;
@@ -296,6 +297,14 @@
                 Dictionary<RenderData, IPresenter>
                 presenters;
 
+            /// <summary>
+            /// How many times each stored item currently occurs in the tracked collection. A
+            /// presenter lives as long as its item's count is above zero.
+            /// </summary>
+            private readonly
+                Dictionary<RenderData, int>
+                occurrences;
+
             private readonly IPresentationTracker presentationTracker;
 
             private readonly PresenterCreationArg creationArgs;
@@ -322,6 +331,11 @@
                         Dictionary<RenderData,
                         IPresenter>();
 
+                occurrences =
+                    new
+                        Dictionary<RenderData,
+                        int>();
+
                 // Called last, because items already in the collection come through ItemAdded,
                 // which needs every field set.
                 OnInitialized();
@@ -346,12 +360,28 @@
                     return;
                 }
 
-                // Dictionary.Add throws if the same item is added twice.
+                // A repeated item shares the presenter of its first occurrence; only its count
+                // grows, so it is drawn, bounded and announced once.
+                if (occurrences.TryGetValue(
+                        dataEntity,
+                        out int count))
+                {
+                    occurrences[dataEntity] =
+                        count + 1;
+
+                    return;
+                }
+
                 presenters.Add(
                     dataEntity,
                     CreatePresenter(
                         dataEntity));
 
+                // Counted only after the presenter exists, so a failed creation leaves no trace.
+                occurrences.Add(
+                    dataEntity,
+                    1);
+
                 creationArgs.ChangeNotifier
                           .OnItemAdded(
                               dataEntity);
@@ -361,8 +391,30 @@
                 RenderData
                     dataEntity)
             {
-                // The item must have been stored by ItemAdded, or the indexer throws. It is
-                // disposed while still reachable, then removed.
+                // Null entries were never stored by ItemAdded, so there is nothing to release.
+                if (dataEntity == null)
+                {
+                    return;
+                }
+
+                // The item must have been stored by ItemAdded, or the indexer throws.
+                int count =
+                    occurrences[dataEntity];
+
+                // While other occurrences remain, the shared presenter stays.
+                if (count > 1)
+                {
+                    occurrences[dataEntity] =
+                        count - 1;
+
+                    return;
+                }
+
+                occurrences.Remove(
+                    dataEntity);
+
+                // The last occurrence is gone: the presenter is disposed while still reachable,
+                // then removed.
                 presenters[dataEntity]
                     .Dispose(
                     );
@@ -389,6 +441,11 @@
                     .Clear(
                     );
 
+                // Counts are reset too, so items added after the clear get fresh presenters.
+                occurrences
+                    .Clear(
+                    );
+
                 creationArgs.ChangeNotifier
                           .OnItemsCleared(
                           );
@@ -403,8 +460,8 @@
 
             public override void Dispose()
             {
-                // Base disposal runs first, then the child presenters are disposed. The dictionary
-                // is left as it is.
+                // Base disposal runs first, then the child presenters are disposed, once per
+                // distinct item. The dictionaries are left as they are.
                 base
                     .Dispose(
                     );
